The scene runner can only tap: every press is followed at once by its release, with no frame in between. Any behaviour that depends on a pointer being held down across frames, such as aiming, dragging or long presses, cannot be driven or tested from a command script. I want to be able to press at a board point or on a named object, let frames run while the pointer stays down, and release later. Refusals should be reported like the existing "can't tap" message, and tap, click, key, wait and show should behave as they do now.

Today a tap is the only way to reach the pointer handlers. The private Tap(GameObject, Vector3) sets Input.mousePosition, builds a PointerEventData whose press and current raycasts both point at the target, then calls canvasUICode.OnPointerDown and OnPointerUp back to back, each in its own Guard, and only then runs one Frame. No Update ever sees the pointer down. If the game's scripts do anything while a finger is held, they cannot be exercised at all.

The cause is structural rather than a bug. Building the event and sending both halves live in one method, and nothing keeps the event between commands. So what is needed is a press that sends only OnPointerDown and remembers its event, plus a release that later sends OnPointerUp with that same event. Between the two, "wait" runs frames normally. Input.mousePosition already keeps its value after the handlers return, so those frames see the pointer where it was pressed.

I considered adding a hold-duration argument to tap, something like "tap X Y SECONDS", that waits between the halves. That fixes the timing inside one command, but a script could not "show" mid-hold or send a key while holding. Separate press and release commands compose with everything that already exists, so I prefer them. They mirror the tap forms: "press X Y" presses over the board, which means canvasUICode's own object as the target, and "press NAME" presses on a named object at its transform position. "release" takes no arguments.

To share code, I pull the event building into a small private helper, PointerAt. It sets Input.mousePosition and returns the PointerEventData with both raycasts on the target. Tap uses it and still sends down and up in separate Guards, then one Frame, so tap's behaviour and output are unchanged. The comment about mousePosition keeping its value moves with the assignment and stays true.

The held event lives in a private field that is null when nothing is pressed. The private Press refuses a second press while one is held. It prints "can't press: already pressed" and runs no frame, matching how Click and Tap refuse without running a frame. I store the event before calling OnPointerDown, so a handler that throws still leaves the press held and a release can follow. That is closer to what a real pointer does than silently dropping the press. Release with nothing held prints "can't release" and runs no frame. Otherwise it clears the field before calling OnPointerUp, so a throwing handler does not leave a stale press behind, and then it runs a Frame.

The public Press(string) copies Tap(string)'s guard: an inactive target prints "can't press NAME" and runs nothing. Release does not recheck the target. If the object was hidden while held, OnPointerUp still arrives with the original event, as it would in Unity, where the pointer-up goes to whatever received the press.

In Run, the new cases sit after the tap cases and before key. The three-word press form is tested before the name form, as for tap, and a malformed number still makes float.Parse throw out of Run. An unknown name fails the guard and falls to default. "release" only matches with exactly one word, so "release now" prints "unknown: release now". The header comment listing the commands gains the three new forms.

Take "press 0 0", then "wait 0.5", then "release". Today the first and last lines print "unknown: press 0 0" and "unknown: release", and the wait just runs frames with no pointer down. With the new lines, the first sets Input.mousePosition to (0, 0, 0), calls OnPointerDown with canvasUICode's object as the target and runs one frame. The wait runs about thirty frames with the pointer held. The release calls OnPointerUp with that same event and runs one more frame. A second example: "release" on a fresh scene prints "can't release". "press pnlGift" prints "can't press pnlGift", because the constructor deactivates every panel except pnlSplash.

Existing callers are unaffected. The test helper calls Tap(string), Tap(float, float), Click, Wait and Frame, and none of their signatures or behaviour change. The new public Press overloads do not collide with the private Press(GameObject, Vector3), since the parameter types differ.

Tests should pin down several things. Press followed by release delivers exactly one OnPointerDown and one OnPointerUp carrying the same event object. Frames between them see Input.mousePosition at the pressed point. A second press while held is refused and runs no frame, as is release without a press. After a release a new press is accepted again, and tap still prints nothing extra and runs exactly one frame.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for this game and no more. It builds the scene's objects, runs the
 // frames, feeds the input and prints the screen as text. Commands, one a line on standard input:
-// click NAME, tap X Y, tap NAME, key Escape, wait SECONDS, show.
+// click NAME, tap X Y, tap NAME, press X Y, press NAME, release, key Escape, wait SECONDS,
+// show. A press stays down across frames until release.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
     /// </summary>
     private DateTime lastFrame = DateTime.Now;
 
+    /// <summary>
+    /// The event of the press that Release has not yet ended, or null when no pointer is held.
+    /// </summary>
+    private PointerEventData held;
+
     public Scene(string saveFolder)
     {
         // Must be set before the first Frame, which runs the scripts' Start methods, so they use
@@ -166,6 +172,16 @@
             case "tap" when words.Length == 2 && this.objects.ContainsKey(words[1]):
                 Tap(words[1]);
                 break;
+            // Press mirrors tap's two forms but sends only the pointer down.
+            case "press" when words.Length == 3:
+                Press(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                break;
+            case "press" when words.Length == 2 && this.objects.ContainsKey(words[1]):
+                Press(words[1]);
+                break;
+            case "release" when words.Length == 1:
+                Release();
+                break;
             // Enum.TryParse is case-sensitive, so "escape" is reported as unknown.
             case "key" when words.Length == 2 && Enum.TryParse<KeyCode>(words[1], out var key):
                 Key(key);
@@ -258,6 +274,40 @@
         }
 
         Tap(target, target.transform.position);
+    }
+
+    /// <summary>A press at a world point over the board, held until Release.</summary>
+    public void Press(float x, float y) => Press(this.canvasUICode.gameObject, new Vector3(x, y, 0));
+
+    /// <summary>A press on that object, held until Release.</summary>
+    public void Press(string name)
+    {
+        var target = this.objects[name];
+        // As for a tap, an inactive target is refused and no frame runs.
+        if (!target.activeSelf)
+        {
+            Console.WriteLine("can't press " + name);
+            return;
+        }
+
+        Press(target, target.transform.position);
+    }
+
+    /// <summary>Ends the held press with the same event it started with.</summary>
+    public void Release()
+    {
+        // Without a held press there is nothing to release, and no frame runs.
+        if (this.held == null)
+        {
+            Console.WriteLine("can't release");
+            return;
+        }
+
+        // Cleared first, so a throwing OnPointerUp does not leave the press held.
+        var eventData = this.held;
+        this.held = null;
+        Guard(() => this.canvasUICode.OnPointerUp(eventData));
+        Frame();
     }
 
     public void Key(KeyCode key)
@@ -394,20 +444,41 @@
         }
     }
 
-    private void Tap(GameObject target, Vector3 point)
+    private PointerEventData PointerAt(GameObject target, Vector3 point)
     {
         // Set before the events so the handlers can read the point; it keeps that value
         // afterwards.
         Input.mousePosition = point;
-        var eventData = new PointerEventData
+        return new PointerEventData
         {
             pointerPressRaycast = new RaycastResult { gameObject = target },
             pointerCurrentRaycast = new RaycastResult { gameObject = target },
         };
+    }
+
+    private void Tap(GameObject target, Vector3 point)
+    {
+        var eventData = PointerAt(target, point);
         // Each call is guarded separately, so a throw in OnPointerDown still lets OnPointerUp and
         // the frame run.
         Guard(() => this.canvasUICode.OnPointerDown(eventData));
         Guard(() => this.canvasUICode.OnPointerUp(eventData));
+        Frame();
+    }
+
+    private void Press(GameObject target, Vector3 point)
+    {
+        // One pointer at a time: a second press before Release is refused and runs no frame.
+        if (this.held != null)
+        {
+            Console.WriteLine("can't press: already pressed");
+            return;
+        }
+
+        // Kept before OnPointerDown, so a throwing handler still leaves the press to release.
+        var eventData = PointerAt(target, point);
+        this.held = eventData;
+        Guard(() => this.canvasUICode.OnPointerDown(eventData));
         Frame();
     }
 
